Each game mode's HUD (speedometer, boost meter and score panels) is set up in several places by copy-pasted blocks. NewGame builds identical HUDs for Arcade and Fugitive in two separate branches, looks up the UI camera by tag once per panel, and in multiplayer destroys the speedometer and boost meter twice. The hide and show sequences, with their score-panel values, are repeated in the crash sequence, the intro and the multiplayer results. The "Arcade or Fugitive" test is also written out in about eight places. I want each mode's HUD described once, and one shared notion of a single-player game. Panels left over from the previous run should be released before setup touches the HUD again. Every mode should look and play exactly as it does now.

NewGame does its HUD work in one long stretch. First it destroys whatever speedometerUI, boostsUI, scoreUI and scoreUIAlt exist. Then it takes one of three branches on gameType. The Arcade branch and the Fugitive branch are letter for letter the same: each instantiates the three single-player panels and parents each one by calling GameObject.FindWithTag("UICamera").camera.transform again. The multiplayer branch instantiates two score panels, mirrors the second across x, colours both and sets their textures. It then destroys speedometerUI and boostsUI a second time, although the stretch above already did that. After HighwayManager.NewGame, a four-part hide sequence runs with Hide(true), Hide(true), Hide(true, -2f) and Hide(true, 2f).

The same four-part pattern appears again elsewhere. NewGameHelper shows the panels after the intro with Show(), Show(), Show(-2f) and Show(2f). CrashHelper repeats the hide sequence word for word. EndGameHelper, on the multiplayer results path, moves both score panels up by 1.4 and shows any whose background is inactive, again with -2f and 2f. These -2f and 2f values are the same two numbers in four places. Nothing ties them together, so anyone changing the panel layout has to find them all.

The second source of repetition is the test gameType == GameType.Arcade || gameType == GameType.Fugitive. It guards the screenshot reset in NewGame, the single-player input in Update, the screenshot request in SlowMo, two blocks in GetMedicalScores, and two blocks in EndGameHelper. Every one of these means "this is a single-player run". Spelling it out each time makes it easy for a new mode to slip past one of them.

There is also a small real defect in how the old panels go away. Destroy in Unity only takes effect after the current frame's update, and the references stay assigned. In a multiplayer NewGame the speedometer and boost meter from the previous run are destroyed, probably twice. The hide sequence a few lines later then checks if(speedometerUI) and probably still finds it alive, because the object is only pending destruction. So it calls Hide(true) on a panel that is about to vanish. That call has no visible effect, but it is the kind of call on a dying object that becomes a problem the day Hide starts coroutines or touches other objects.

My plan is to give NewGame a short HUD section that reads as four steps: destroy the old HUD, create the HUD for this mode, start the highway, hide the HUD. Each step becomes a small private method next to NewGame. DestroyHUD destroys every panel that exists and then sets all four fields to null, so no code later in the same frame can reach a pending panel. CreateHUD has one single-player branch and one multiplayer branch, and looks up the UI camera once per branch through a tiny UICameraTransform helper. HideHUD and ShowHUD hold the two sequences that are now repeated. A fifth helper holds the multiplayer results step: raise both score panels 1.4 and show those whose background is inactive.

The two score-panel values become a pair of private constants, scoreUIOffset at -2f and scoreUIAltOffset at 2f. They are used by ShowHUD, HideHUD and the results helper. I am not going to guess what Show and Hide do with the number. The comment only says it is the value passed to them for the main and the opponent panel, and that the two differ in sign.

The mode test becomes a public property, SinglePlayerGame, placed next to MultiplayerGame and defined as the same pair of comparisons. I make it public rather than private because MultiplayerGame is already public and other scripts probably ask the manager about the mode the same way. Adding a property breaks nobody. Every existing member keeps its name and meaning, including the public HUD fields that a scene or setup script may assign. Some setup code assigns the prefab fields, the audio crumbs and the end-text meshes directly, and none of those are touched.

I considered a different shape: one method per mode that builds, shows and hides everything for that mode. But the showing and hiding are driven by timing, not by mode. The intro shows, the crash hides, the results screen raises. The existing null checks already let one sequence serve every mode, because a multiplayer run simply has no speedometer. Keeping the lifecycle steps separate and the mode choice only in CreateHUD matches how the calls are already spread over the game's phases.

The order of effects has to stay exactly as it is. CreateHUD runs before HighwayManager.NewGame and HideHUD runs after it, as the instantiation and hide blocks do now. ShowHUD sits where the show block sits in NewGameHelper, between BlackBars hiding and PanToPlayer. HideHUD sits in CrashHelper where the hide block sits, after medicalBill is cleared and before the skip helper starts. Within each sequence the panels are handled in the same order, speedometer, boosts, score, alt score, with the same arguments.

Take a fresh Arcade run as the first example. Today NewGame destroys any old panels, creates a speedometer, a boost meter and one score panel, performs three tag lookups, and hides them with true, true and (true, -2f). scoreUIAlt, if it was never set, is skipped. With the new shape the same three panels are created and parented to the same camera transform, found by one lookup. They are hidden with the same arguments, and scoreUIAlt is null and skipped. The player sees no difference. A Fugitive run goes through exactly the same path, now because SinglePlayerGame is true rather than because of a duplicated branch.

The second example is a multiplayer rematch. Today the old score panels and the old speedometer, if one somehow exists, are destroyed. Two new score panels are built, the second placed at the mirrored x, so an x of 3 gives -2.6. The hide block then calls Hide on both new score panels, and on the pending speedometer if the reference was still set. With DestroyHUD the stale speedometer reference is null, so only the two new score panels are hidden, with (true, -2f) and (true, 2f) as before. The redundant second destroy inside the multiplayer branch disappears, because DestroyHUD has already released both single-player panels. The results screen still raises both panels by 1.4 and calls Show(-2f) and Show(2f) on any that are hidden.

There are a few edge cases. If gameType is left at its default because PlayerPrefs held an unknown index, the old code took whichever branch matched that default value, or none if it matched no branch. CreateHUD behaves the same, since SinglePlayerGame and MultiplayerGame test the same values as the old branches. Score still checks scoreUI and scoreUIAlt before SetScore, so the nulls set by DestroyHUD are safe there. EndGameHelper dereferences scoreUI and scoreUIAlt without checks, but only on the multiplayer path, where CreateHUD always builds both. The SinglePlayerGame checks inside GetMedicalScores sit under !MultiplayerGame just as the old comparisons did, so the screenshot, the medical bill and the leaderboard report run in the same cases.

A play-mode test should check the fields after NewGame in each mode. After an Arcade or Fugitive NewGame, speedometerUI, boostsUI and scoreUI are set, parented to the UICamera, and scoreUIAlt is null. After a multiplayer NewGame, speedometerUI and boostsUI are null, both score panels exist, and scoreUIAlt's x is the negated x of scoreUI plus 0.4. Calling NewGame twice should leave exactly one set of panels alive after the frame ends. Another check: ShowHUD and HideHUD pass -2f to the main score panel and 2f to the alternate one.

@@ -91,6 +91,16 @@
 	public bool MultiplayerGame
 	{get {return gameType == GameType.ArcadeMultiplayer;}}
 
+	// Arcade and Fugitive share the single-player HUD, input, screenshots, medical bill and end
+	// screen.
+	public bool SinglePlayerGame
+	{get {return gameType == GameType.Arcade || gameType == GameType.Fugitive;}}
+
+	// Value passed to Show and Hide of the main and of the opponent score panel; the two differ
+	// only in sign.
+	private const float scoreUIOffset = -2f;
+	private const float scoreUIAltOffset = 2f;
+
     void OnEnable()
     {
 	
@@ -177,7 +187,7 @@
         EndGameScreen.i.Hide();
         Debugx.DevelopmentLog("ng3");
 		
-		if(gameType == GameType.Arcade || gameType == GameType.Fugitive)
+		if(SinglePlayerGame)
 			SingletonScript<ScreenshotManager>.i.Reset();
 		
 		shouldShowBackButton = false;
@@ -201,6 +211,43 @@
         multiplayerEndText.renderer.enabled = false;
         multiplayerEndSubText.renderer.enabled = false;
         Debugx.DevelopmentLog("ng2");
+        DestroyHUD();
+        CreateHUD();
+
+        SingletonScript<HighwayManager>.i.NewGame();
+        HideHUD();
+        
+	    slowMoAudioObj.audio.Stop();
+        highwayAmbientObj.audio.Play();
+		
+		SingletonScript<Vignette>.i.Hide(true);
+        Debugx.DevelopmentLog("ng5");
+        GameObject.FindWithTag("MainCamera").camera.cullingMask = renderEverythingCameraMask;
+        BloodManager.instance.Reset();
+
+        StartCoroutine(NewGameHelper());
+		
+		Debugx.DevelopmentLog("ng6");
+		
+		if(MultiplayerGame)
+			shouldShowBackButton = true;
+    }
+
+    /// <summary>
+    /// Transform of the camera that draws the HUD; every panel is parented to it.
+    /// </summary>
+    private Transform UICameraTransform()
+    {
+        return GameObject.FindWithTag("UICamera").camera.transform;
+    }
+
+    /// <summary>
+    /// Destroys the HUD panels of the previous run and clears the references. Destroy only takes
+    /// effect after the current frame, so without clearing them the rest of NewGame would still
+    /// reach panels that are about to disappear.
+    /// </summary>
+    private void DestroyHUD()
+    {
         if(speedometerUI)
             Destroy(speedometerUI.gameObject);
         if(boostsUI)
@@ -209,73 +256,94 @@
             Destroy(scoreUI.gameObject);
         if(scoreUIAlt)
             Destroy(scoreUIAlt.gameObject);
-		
-        if(gameType == GameType.Arcade)
-        {
-			speedometerUI = Instantiate(speedometerUIPrefab) as Speedometer;
-			boostsUI = Instantiate(boostsUIPrefab) as BoostsUI;
-	        scoreUI = Instantiate(scoreUIPrefab) as ScoreUI;
-
-			speedometerUI.transform.parent = GameObject.FindWithTag("UICamera").camera.transform;
-			boostsUI.transform.parent = GameObject.FindWithTag("UICamera").camera.transform;
-			scoreUI.transform.parent = GameObject.FindWithTag("UICamera").camera.transform;
-        }
-		else if(gameType == GameType.ArcadeMultiplayer)
-		{
-	        scoreUI = Instantiate(scoreUIPrefab) as ScoreUI;
-	        scoreUIAlt = Instantiate(scoreUIPrefab) as ScoreUI;
-			// Mirrors the second score panel across x = 0 and shifts it 0.4 right; x = 3 becomes
-			// -2.6.
-			scoreUIAlt.transform.position = new Vector3((-scoreUI.transform.position.x) + .4f, scoreUI.transform.position.y, scoreUI.transform.position.z);
-			scoreUI.transform.parent = GameObject.FindWithTag("UICamera").camera.transform;
-			scoreUIAlt.transform.parent = GameObject.FindWithTag("UICamera").camera.transform;
-
-	        scoreUI.SetColor(scoreUI.multiplayerMainColor);
-	        scoreUIAlt.SetColor(scoreUI.multiplayerAltColor);
-
-	        scoreUI.SetMPTexture(0);
-	        scoreUIAlt.SetMPTexture(1);
-
-            if(speedometerUI)
-                Destroy(speedometerUI.gameObject);
-            if(boostsUI)
-                Destroy(boostsUI.gameObject);
-		}
-        else if(gameType == GameType.Fugitive)
-        {
-			speedometerUI = Instantiate(speedometerUIPrefab) as Speedometer;
-			boostsUI = Instantiate(boostsUIPrefab) as BoostsUI;
-	        scoreUI = Instantiate(scoreUIPrefab) as ScoreUI;
-
-			speedometerUI.transform.parent = GameObject.FindWithTag("UICamera").camera.transform;
-			boostsUI.transform.parent = GameObject.FindWithTag("UICamera").camera.transform;
-			scoreUI.transform.parent = GameObject.FindWithTag("UICamera").camera.transform;
-        }
-
-        SingletonScript<HighwayManager>.i.NewGame();
+
+        speedometerUI = null;
+        boostsUI = null;
+        scoreUI = null;
+        scoreUIAlt = null;
+    }
+
+    /// <summary>
+    /// Builds the HUD for the current game type. Arcade and Fugitive get the speedometer, the boost
+    /// meter and one score panel; multiplayer gets two coloured score panels and nothing else.
+    /// </summary>
+    private void CreateHUD()
+    {
+        if(SinglePlayerGame)
+        {
+            speedometerUI = Instantiate(speedometerUIPrefab) as Speedometer;
+            boostsUI = Instantiate(boostsUIPrefab) as BoostsUI;
+            scoreUI = Instantiate(scoreUIPrefab) as ScoreUI;
+
+            Transform uiCamera = UICameraTransform();
+            speedometerUI.transform.parent = uiCamera;
+            boostsUI.transform.parent = uiCamera;
+            scoreUI.transform.parent = uiCamera;
+        }
+        else if(MultiplayerGame)
+        {
+            scoreUI = Instantiate(scoreUIPrefab) as ScoreUI;
+            scoreUIAlt = Instantiate(scoreUIPrefab) as ScoreUI;
+            // Mirrors the second score panel across x = 0 and shifts it 0.4 right; x = 3 becomes
+            // -2.6.
+            scoreUIAlt.transform.position = new Vector3((-scoreUI.transform.position.x) + .4f, scoreUI.transform.position.y, scoreUI.transform.position.z);
+
+            Transform uiCamera = UICameraTransform();
+            scoreUI.transform.parent = uiCamera;
+            scoreUIAlt.transform.parent = uiCamera;
+
+            scoreUI.SetColor(scoreUI.multiplayerMainColor);
+            scoreUIAlt.SetColor(scoreUI.multiplayerAltColor);
+
+            scoreUI.SetMPTexture(0);
+            scoreUIAlt.SetMPTexture(1);
+        }
+    }
+
+    /// <summary>
+    /// Shows whichever panels this game type created, in the order speedometer, boosts, score and
+    /// opponent score.
+    /// </summary>
+    private void ShowHUD()
+    {
         if(speedometerUI)
-			speedometerUI.Hide(true);
-		if(boostsUI)
-			boostsUI.Hide(true);
-		if(scoreUI)
-			scoreUI.Hide(true, -2f);
-		if(scoreUIAlt)
-			scoreUIAlt.Hide(true, 2f);
-        
-	    slowMoAudioObj.audio.Stop();
-        highwayAmbientObj.audio.Play();
-		
-		SingletonScript<Vignette>.i.Hide(true);
-        Debugx.DevelopmentLog("ng5");
-        GameObject.FindWithTag("MainCamera").camera.cullingMask = renderEverythingCameraMask;
-        BloodManager.instance.Reset();
-
-        StartCoroutine(NewGameHelper());
-		
-		Debugx.DevelopmentLog("ng6");
-		
-		if(MultiplayerGame)
-			shouldShowBackButton = true;
+            speedometerUI.Show();
+        if(boostsUI)
+            boostsUI.Show();
+        if(scoreUI)
+            scoreUI.Show(scoreUIOffset);
+        if(scoreUIAlt)
+            scoreUIAlt.Show(scoreUIAltOffset);
+    }
+
+    /// <summary>
+    /// Hides whichever panels this game type created. Used when a run starts and when the player
+    /// crashes.
+    /// </summary>
+    private void HideHUD()
+    {
+        if(speedometerUI)
+            speedometerUI.Hide(true);
+        if(boostsUI)
+            boostsUI.Hide(true);
+        if(scoreUI)
+            scoreUI.Hide(true, scoreUIOffset);
+        if(scoreUIAlt)
+            scoreUIAlt.Hide(true, scoreUIAltOffset);
+    }
+
+    /// <summary>
+    /// Lifts both multiplayer score panels 1.4 above their play positions for the results screen
+    /// and shows any that are hidden.
+    /// </summary>
+    private void ShowMultiplayerResultsHUD()
+    {
+        scoreUI.transform.position = scoreUI.transform.position + Vector3.up * 1.4f;
+        scoreUIAlt.transform.position = scoreUIAlt.transform.position + Vector3.up * 1.4f;
+        if(!scoreUI.background.active)
+            scoreUI.Show(scoreUIOffset);
+        if(!scoreUIAlt.background.active)
+            scoreUIAlt.Show(scoreUIAltOffset);
     }
 
     IEnumerator NewGameHelper()
@@ -368,14 +436,7 @@
         yield return SingletonScript<GameCamera>.i.IntroAnimation();
         SingletonScript<BlackBars>.i.Hide(.65f);
 		
-        if(speedometerUI)
-    	    speedometerUI.Show();
-        if(boostsUI)
-            boostsUI.Show();
-        if(scoreUI)
-            scoreUI.Show(-2f);
-        if(scoreUIAlt)
-            scoreUIAlt.Show(2f);
+        ShowHUD();
 		
 		yield return SingletonScript<GameCamera>.i.PanToPlayer();
 		
@@ -435,7 +496,7 @@
 		if(!gameActive || paused) 
 			return;
 	    	    
-		if(gameType == GameType.Arcade || gameType == GameType.Fugitive)
+		if(SinglePlayerGame)
 		{
 			// Boosting is cleared each frame and set again only while input is held.
 			player.isBoosting = false;
@@ -637,7 +698,7 @@
         StopCoroutine("SlowMoHelper");
         StartCoroutine("SlowMoHelper");
 
-		if(gameType == GameType.Arcade || gameType == GameType.Fugitive)
+		if(SinglePlayerGame)
         	if(timeUntilScreenshot > 0f && QualitySettings.GetQualityLevel() != 0)
 	            SingletonScript<ScreenshotManager>.i.TakeScreenshotInSeconds(timeUntilScreenshot);
         secondsSinceLastSlowMo = 0f;
@@ -730,14 +791,7 @@
         // GetMedicalScores picks a preset amount.
         medicalBill = 0;
 
-        if(speedometerUI)
-		    speedometerUI.Hide(true);
-        if(boostsUI)
-            boostsUI.Hide(true);
-        if(scoreUI)
-            scoreUI.Hide(true, -2f);
-        if(scoreUIAlt)
-            scoreUIAlt.Hide(true, 2f);
+        HideHUD();
 
         // Enable ability to skip to the end
         StartCoroutine("SkipMedicalBillHelper");
@@ -837,7 +891,7 @@
         if(!MultiplayerGame)
         {
             // Get a screenshot
-	        if(gameType == GameType.Arcade || gameType == GameType.Fugitive)
+	        if(SinglePlayerGame)
 	            if(!SingletonScript<ScreenshotManager>.i.ScreenshotTaken)
 	                SingletonScript<ScreenshotManager>.i.TakeScreenshot();
 	
@@ -864,7 +918,7 @@
             else if(gameType == GameType.Fugitive)
                 SingletonScript<LocalHighScoreManager>.i.ReportScore(SingletonScript<LocalHighScoreManager>.i.defaultName, player.Score, SingletonScript<CharacterManager>.i.SelectedCharacterID.ToString(), "CLOSE_CALLS_FUGITIVE");
 
-			if(gameType == GameType.Arcade || gameType == GameType.Fugitive)
+			if(SinglePlayerGame)
 			{
 				if(medicalBill == 0)
 				{
@@ -985,12 +1039,7 @@
 				SingletonScript<AnimatedMotorcycle>.i.bikeRenderer.material.mainTexture = SingletonScript<CharacterManager>.i.BikeTexture(SingletonScript<MultiplayerManager>.i.OpponentCharacterID, SingletonScript<MultiplayerManager>.i.OpponentBikeTex);
 				SingletonScript<AnimatedMotorcycle>.i.bikerRenderer.material.mainTexture = SingletonScript<CharacterManager>.i.BodyTexture(SingletonScript<MultiplayerManager>.i.OpponentCharacterID, SingletonScript<MultiplayerManager>.i.OpponentBodyTex);
 			}
-            scoreUI.transform.position = scoreUI.transform.position + Vector3.up * 1.4f;
-            scoreUIAlt.transform.position = scoreUIAlt.transform.position + Vector3.up * 1.4f;
-            if(!scoreUI.background.active)
-                scoreUI.Show(-2f);
-            if(!scoreUIAlt.background.active)
-                scoreUIAlt.Show(2f);
+            ShowMultiplayerResultsHUD();
             if(mainMenuButton)
                 mainMenuButton.Show();
             // Ride Again only appears while the opponent-left notice is hidden.
@@ -1024,7 +1073,7 @@
 		if(!MultiplayerGame)
 		{
 	        EndGameScreen.i.Show();
-	        if((gameType == GameType.Arcade || gameType == GameType.Fugitive))
+	        if(SinglePlayerGame)
 	            SingletonScript<ScreenshotButton>.i.Show();
 			
 			if(GameObject.Find("MP Waiting"))
@@ -1061,7 +1110,7 @@
 		}
 
 		// Single-player end screens wait for the screenshot to be processed before fading in.
-		if(gameType == GameType.Arcade || gameType == GameType.Fugitive)
+		if(SinglePlayerGame)
 	        while(!SingletonScript<ScreenshotManager>.i.ProcessedScreenshot)
 	            yield return null;
 
